Updating a bundle only works when the request carries a product list. If a caller just wants to rename a bundle or correct its other header data and leaves the product list null, the header update runs, but the transaction then reports failure and writes no user log entry.

A request with a null product list should count as a header-only update: products stay untouched, success depends on the header update alone, and the log entry says that only the header was changed. Requests that do carry a list, including an empty one, must behave exactly as they do today.

The update works in two steps. The header goes to fun_kofre_bilgi_update, and if that returns rows, the code walks KofreUrunList, fills urunIdList and adetList, and sends both with the bundle id to fun_kofre_urun_update. Only rows from the second call set IsTransactionSuccess to true and fill logObject. There is no path on which the header alone can be the whole job.

The trouble starts at the foreach. When KofreUrunList is null, enumerating it throws a NullReferenceException, and that happens after the header function has already been called and has returned rows. The exception ends in the failure assignment that stands just before the response is returned. So the caller hears that the update failed at a moment when the only thing asked for has already gone through the header function, and logObject stays unset, so no log entry follows either.

Take a request for bundle id 7 with a new name and a null product list. Under the present lines the header call returns rows, the loop throws, IsTransactionSuccess is false and logObject stays null. Under the new lines the same request skips the product function, IsTransactionSuccess is true, logObject holds the header from the request, and the resulting log entry is marked as a header-only edit.

I take null, and only null, as the sign for a header-only update. It is the one value that cannot work today, so giving it a meaning takes nothing away from a caller who gets a useful result now. An empty list is different: it passes through the loop without trouble and reaches fun_kofre_urun_update as two empty lists. That may well be how someone clears a bundle's products, so I leave it alone and let the database function decide, as it does now.

I consider an explicit switch on the request instead. It would be more outspoken, but the request type is KofreInsertRequest, whose name suggests that it also serves the insert transaction, and a flag there would mean nothing for an insert. A flag would also permit contradictory requests, such as header-only together with a filled list. The absence of the list already carries the information, so nothing outside this class has to change.

There is a cost to weigh. A caller that forgets the list by mistake gets a failure today and will get a success in future. I accept that, because the products are left as they are in that case and the log entry says so, which makes the slip traceable. It still has to be checked whether the request type fills KofreUrunList with an empty list by default; if it does, a caller must set it to null deliberately to get the header-only behaviour.

For the structure, I want one success branch rather than two copies of it. The condition becomes: either no product list was given, or the product call returns rows. The short-circuit guarantees that the product function is not called for a null list. To keep that condition readable, the building of the two parallel lists and the parameter bag moves into a small private method that takes the request and returns the bag. The method returns only the parameters and leaves the call itself where the executer lives.

An early return for the null case would be shorter, but it would repeat the success assignment and the logObject assignment, and those must not drift apart from the ones in the normal path. Another tempting shortcut is to treat null as an empty list. That would be wrong for this purpose: it would send empty lists to the product function, which could wipe the bundle's contents when the caller only meant to change its name.

For requests with products, nothing moves in substance. Products 10 with count 2 and 11 with count 3 on bundle 7 give [10, 11] and [2, 3] with _kofre_id 7 under the present lines, and they give the same lists, the same parameter names and the same order under the new ones. If the product function returns no rows, the else branch still reports false. If the header function returns no rows, the outer condition is not met and neither branch runs, as before.

The log needs a way to know which kind of update took place. I keep a boolean beside logObject and set it in the same branch, so the two always describe the same run. When it is true, the other field reads "Kofre Düzeneme - Sadece Bilgi"; when it is false, it keeps the existing "Kofre Düzeneme" to the letter. The description, target id and object name are not touched, so anything that searches for entries by those still finds both kinds. The longer text is short enough that it probably fits the column, though its width deserves a look.

Several comments become false with this and have to be mended together with the code. The file's opening description says that success requires rows from both calls, and the summary on logObject says that it is set only after both functions return rows. Both now need the header-only exception. The summary on GenerateLogObject should also mention that the entry tells the two kinds of update apart.

The tests already run KofreUpdateTransaction with a KofreInsertRequest through a generic helper, so the class keeps its public surface and gains no constructor. A new case should send a header with a null list and pin down three things: the response is successful, the bundle's existing products are unchanged, and the log entry carries the header-only text. A second case with a filled list should confirm that the old text remains, and a third with an empty list should confirm that the product function is still called.

@@ -2,7 +2,8 @@
  * Updates a bundle's header and then its product list. The header from KofreBilgi goes to
  * fun_kofre_bilgi_update; only if that returns rows are the product ids and counts sent as two
  * parallel lists, with the bundle id, to fun_kofre_urun_update. Success requires rows from both
- * calls, and only then is logObject set, which GenerateLogObject turns into one user log entry. It
+ * calls, or from the header call alone when the request has no product list, and only then is
+ * logObject set, which GenerateLogObject turns into one user log entry. It
  * reports mobile_servicestock as its function type and delete as its operation type.
  */
 using RALSAREL.Common.Constants.Enums;
@@ -36,10 +37,17 @@
         }
 
         /// <summary>
-        /// Set only after both stored functions return rows; GenerateLogObject reads it to decide
-        /// whether to write a log entry.
+        /// Set only after every stored function that the request needs has returned rows: both of
+        /// them, or just the header one when there is no product list. GenerateLogObject reads it to
+        /// decide whether to write a log entry.
         /// </summary>
         ralsarel_tbl_kofre_bilgi logObject;
+
+        /// <summary>
+        /// Set together with logObject; true when the request had no product list and only the
+        /// header was updated.
+        /// </summary>
+        bool sadeceBilgiGuncellendi;
 
         private const string pUrunIdList = "_urun_id_list";
         private const string pKofreId = "_kofre_id";
@@ -62,31 +70,17 @@
                 // IsTransactionSuccess is not assigned on this path.
                 if (resultBag.HasValue)
                 {
-                    // Kofre urlerini ekleyelim
-                    var urunIdList = new List<int>();
-                    // Both lists are filled in the same order, so position k in each describes one
-                    // product; products 10×2 and 11×3 give [10, 11] and [2, 3].
-                    var adetList = new List<int>();
-                    foreach (var item in kofreInsertRequest.KofreUrunList)
-                    {
-                        urunIdList.Add(item.urun_id);
-                        adetList.Add(item.urun_adet);
-                    }
+                    // A null product list asks for the header only and leaves the products alone; an
+                    // empty list is still sent to the product function.
+                    var sadeceBilgi = kofreInsertRequest.KofreUrunList == null;
 
-                    // ürünleri ekleyelim
-                    var insertKofreUrunParameters = new ParameterBag();
-                    insertKofreUrunParameters.AddNewParameter(pUrunIdList, urunIdList);
-                    insertKofreUrunParameters.AddNewParameter("_adet_list", adetList);
-                    // The bundle id comes from the request's KofreBilgi, not from the header
-                    // update's result.
-                    insertKofreUrunParameters.AddNewParameter(pKofreId, kofreInsertRequest.KofreBilgi.id);
-                    var resultBagKofreUrun = iCommandExecuter.ExecuteSpReader("fun_kofre_urun_update", insertKofreUrunParameters);
-
-                    // Rows from this second call are what mark the whole update as successful.
-                    if (resultBagKofreUrun.HasValue)
+                    // When there is a product list, rows from this second call are what mark the
+                    // whole update as successful.
+                    if (sadeceBilgi || iCommandExecuter.ExecuteSpReader("fun_kofre_urun_update", BuildKofreUrunParameters(kofreInsertRequest)).HasValue)
                     {
                         kofreInsertResponse.IsTransactionSuccess = true;
                         logObject = kofreInsertRequest.KofreBilgi;
+                        sadeceBilgiGuncellendi = sadeceBilgi;
                     }
                     else
                     {
@@ -105,8 +99,35 @@
         }
 
         /// <summary>
+        /// Builds the parameters of fun_kofre_urun_update. The request must have a product list,
+        /// which may be empty.
+        /// </summary>
+        private static ParameterBag BuildKofreUrunParameters(KofreInsertRequest kofreInsertRequest)
+        {
+            var urunIdList = new List<int>();
+            // Both lists are filled in the same order, so position k in each describes one
+            // product; products 10×2 and 11×3 give [10, 11] and [2, 3].
+            var adetList = new List<int>();
+            foreach (var item in kofreInsertRequest.KofreUrunList)
+            {
+                urunIdList.Add(item.urun_id);
+                adetList.Add(item.urun_adet);
+            }
+
+            var insertKofreUrunParameters = new ParameterBag();
+            insertKofreUrunParameters.AddNewParameter(pUrunIdList, urunIdList);
+            insertKofreUrunParameters.AddNewParameter("_adet_list", adetList);
+            // The bundle id comes from the request's KofreBilgi, not from the header
+            // update's result.
+            insertKofreUrunParameters.AddNewParameter(pKofreId, kofreInsertRequest.KofreBilgi.id);
+
+            return insertKofreUrunParameters;
+        }
+
+        /// <summary>
         /// Rebuilds TransactionLogs as a new list on every call, leaving it empty when logObject is
-        /// null and otherwise adding one edit entry named after the bundle and targeting its id.
+        /// null and otherwise adding one edit entry named after the bundle and targeting its id. The
+        /// entry's other field tells a header-only update from a full one.
         /// </summary>
         protected override void GenerateLogObject()
         {
@@ -124,7 +145,9 @@
                 userLog.operation_type = (int)ProjectEnums.LogIslemTipleri.KofreDuzenleme;
                 userLog.target_id = logObject.id;
                 userLog.obj_name = logObject.kofre_adi;
-                userLog.other = "Kofre Düzeneme";
+                userLog.other = sadeceBilgiGuncellendi
+                    ? "Kofre Düzeneme - Sadece Bilgi"
+                    : "Kofre Düzeneme";
                 userLog.transaction_name = nameof(KofreUpdateTransaction);
 
                 TransactionLogs.Add(userLog);
